When someone chooses to overwrite a geoprocessing service from the catalog context menu and the chosen item cannot be used, the click often does nothing at all. This happens when the item has no physical path, when its server connection cannot be read, and when the connection mode is not supported. If the server type cannot be determined, the user is told the server is not standalone, which may be untrue. Please give each of these cases its own error message naming the item. A click without any context item should stay silent, and usable standalone servers must behave as before.

The click goes through several checks before it can lead anywhere, and most of the ones that fail say nothing. ApplyAsync returns straight away when the context item is null or its PhysicalPath is blank. It also returns without a word when the connection cannot be fetched or deserialized, when deserialization gives null, and when ConnectionMode is neither AGS4Admin nor AGS4NonAdmin. From the user's side all of these look the same: a menu command that does not work.

The server type check has the opposite problem, because it does speak but can say the wrong thing. The variable sharingServerType starts as eSharingServerTypeUndefined and is passed by ref to GetSharingServerType. If that call leaves it unchanged, the comparison with eSharingServerTypeStandaloneServer fails and the user gets StandaloneServerError. That text is probably right for a server that is known to be of another type. For a server whose type was never established, it states something the code does not know.

The refusals themselves are sound, so I keep every condition under which the command stops. What is missing is the explanation. I want four reasons to be distinguishable: no physical path, an unreadable connection, an unsupported connection mode, and an undetermined server type. Each message should contain the item's name, because a catalog can hold many services and the name confirms which one was clicked.

The smallest alternative is to show the existing StandaloneServerError box at every exit. I reject it because it would spread the misleading answer to more cases: a connection that cannot be deserialized says nothing about whether the server is standalone. Another option is to have ApplyAsync return a result value and let OnClick turn it into text. That would change the signature of a public method, and the method already shows its own error box for the server type, so keeping the new messages beside their checks is more consistent.

The null check and the blank path check have to be separated. With no context item there is no name to put in a message and no service the user can be said to have picked, so that case stays silent. A blank PhysicalPath is different, because an item exists and contextMenuItem.Name can be shown. Splitting the condition keeps the evaluation order, so PhysicalPath is still read only after the null check has passed.

For the connection, I keep the try block around only the two steps that can fail while reading it, GetCIMServerConnection and DeserializeXML. The catch sets cimProjectServerConnection to null instead of returning, and one null check afterwards reports both an exception and a null result as an unreadable connection. The mode check moves below that. This also means no message box is opened inside the try, where the bare catch would swallow any exception from the box and then report it as a connection failure.

Take an item named Buffer whose connection deserializes correctly but has a mode other than the two accepted ones. Under the present lines the combined condition is true, the method returns, and the user sees nothing. Under the new lines the null check passes, the mode check fails, and an error box says that the server connection for 'Buffer' does not support overwriting geoprocessing services. If DeserializeXML throws for the same item, the present catch returns silently, whereas the new lines say that the server connection for 'Buffer' could not be read.

Now take Buffer with an accepted mode, where GetSharingServerType leaves the type as eSharingServerTypeUndefined. Today that value is not eSharingServerTypeStandaloneServer, so StandaloneServerError appears. With the new check placed before that comparison, the user reads that the type of server hosting 'Buffer' could not be determined and is advised to check that it is available. Any other type that is not standalone still reaches the existing comparison and gets the existing text. A standalone server passes both checks.

The four boxes share a small private helper, ShowCannotOverwriteMessage, which formats the name into the text and calls DialogManager.ShowMessageBox. It uses the same caption resource, OK button and error image as the box already in the method, so all refusals look alike. The name is passed as a format argument, not joined into the format string, so braces in a service name cannot disturb string.Format.

The texts are constants in this class, in English. The existing message comes from Properties.Resources, and that is the better long-term home for these as well, but adding entries there reaches beyond this class. Keeping the four texts together at the top makes a later move to resources simple. Until then, a localized installation would probably show these messages in English, which I still consider better than no reaction at all.

Several comments become false and need to follow the behaviour. The summary at the top describes only the server type check as showing an error box. The comment on the first guard says that a blank path ends the click silently, the one above the try says that failures end it without a message, and the one on the ref argument says that an unchanged type leads to the standalone error. One visible effect for any code that calls ApplyAsync directly is that it now opens a modal box in cases where it used to return quietly. That fits a method that already shows a box for the wrong server type.

Tests should pin down which message each refusal gives, and that LaunchPaneAsync is not reached in any of them. The useful cases are a null context item with no box, a blank path, an exception while reading the connection, a null deserialization result, an unsupported mode, and an undefined server type. Two more should guard what must not move: a known type that is not standalone still gives StandaloneServerError, and both AGS4Admin and AGS4NonAdmin still get past the mode check. DialogManager is called statically, so these checks probably need a manual pass or a seam around it.

@@ -2,10 +2,11 @@
  * Button that opens the pane for overwriting a geoprocessing service on a standalone server
  * connection picked from the catalog context menu. ApplyAsync first checks that the context item
  * has a physical path and that its server connection deserializes with an admin or non-admin mode.
- * It then asks the sharing service for the server type and shows an error box unless the server is
- * standalone. Next it shows a history dialog. On OK, it passes the first selected entry, the
- * remaining entries, item info copied from the context item and the connection URL to
- * GPSharingHelper.LaunchPaneAsync.
+ * It then asks the sharing service for the server type and continues only if the server is
+ * standalone. Each of these checks shows an error box with its own reason when it fails; only a
+ * missing context item ends the click silently. Next it shows a history dialog. On OK, it passes
+ * the first selected entry, the remaining entries, item info copied from the context item and the
+ * connection URL to GPSharingHelper.LaunchPaneAsync.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework;
@@ -31,6 +32,16 @@
     private IInternalCoreModule _coreModule = null;
     private IServerConnectionService _serverConnectionService = null;
 
+    // Reasons for not opening the pane; {0} is the name of the context item.
+    private const string NoPhysicalPathMessage =
+      "'{0}' has no physical path, so it cannot be overwritten.";
+    private const string ConnectionUnreadableMessage =
+      "The server connection for '{0}' could not be read. Check the connection and try again.";
+    private const string UnsupportedConnectionMessage =
+      "The server connection for '{0}' does not support overwriting geoprocessing services.";
+    private const string ServerTypeUnknownMessage =
+      "The type of server hosting '{0}' could not be determined. Check that the server is available and try again.";
+
     public ShowOverwriteGPServicePane()
     {
       if (_coreModule == null)
@@ -50,34 +61,55 @@
     {
       var contextMenuItem = _coreModule.GetContextMenuProjectItem();
 
-      // A missing context item or a blank physical path ends the click silently.
-      if (contextMenuItem == null || string.IsNullOrWhiteSpace(contextMenuItem.PhysicalPath))
+      // Without a context item there is no service to name in a message, so the click ends silently.
+      if (contextMenuItem == null)
         return;
+
+      if (string.IsNullOrWhiteSpace(contextMenuItem.PhysicalPath))
+      {
+        ShowCannotOverwriteMessage(NoPhysicalPathMessage, contextMenuItem.Name);
+        return;
+      }
 
       // Don't allow publish to HFS :  BUG-000074504
       CIMProjectServerConnection cimProjectServerConnection;
       // The connection is declared outside the try because its URL is needed when the pane is
-      // launched; a deserialization failure or another mode ends the click without a message.
+      // launched; an exception and a null result are both reported as an unreadable connection.
       try
       {
         string conn = _serverConnectionService.GetCIMServerConnection(contextMenuItem.PhysicalPath);
 
         cimProjectServerConnection = XmlUtil.DeserializeXML<CIMProjectServerConnection>(conn);
-        if (cimProjectServerConnection == null ||
-          (cimProjectServerConnection.ConnectionMode != ArcGIS.Core.CIM.ConnectionMode.AGS4Admin &&
-          cimProjectServerConnection.ConnectionMode != ArcGIS.Core.CIM.ConnectionMode.AGS4NonAdmin))
-          return;
       }
       catch
       {
+        cimProjectServerConnection = null;
+      }
+
+      if (cimProjectServerConnection == null)
+      {
+        ShowCannotOverwriteMessage(ConnectionUnreadableMessage, contextMenuItem.Name);
+        return;
+      }
+
+      if (cimProjectServerConnection.ConnectionMode != ArcGIS.Core.CIM.ConnectionMode.AGS4Admin &&
+        cimProjectServerConnection.ConnectionMode != ArcGIS.Core.CIM.ConnectionMode.AGS4NonAdmin)
+      {
+        ShowCannotOverwriteMessage(UnsupportedConnectionMessage, contextMenuItem.Name);
         return;
       }
 
       // don't enable showing the pane if not standalone server
       eSharingServerType sharingServerType = eSharingServerType.eSharingServerTypeUndefined;
       // The type starts as Undefined and is filled through the ref argument; if the call leaves it
-      // unchanged, the error box is shown.
+      // unchanged, the type is unknown, which is reported separately from a wrong type.
       SharingModule.SharingService.GetSharingServerType(contextMenuItem.PhysicalPath, ref sharingServerType);
+      if (sharingServerType == eSharingServerType.eSharingServerTypeUndefined)
+      {
+        ShowCannotOverwriteMessage(ServerTypeUnknownMessage, contextMenuItem.Name);
+        return;
+      }
+
       if (sharingServerType != eSharingServerType.eSharingServerTypeStandaloneServer)
       {
         DialogManager.ShowMessageBox(Properties.Resources.StandaloneServerError, Properties.Resources.PublishMapService, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
@@ -113,5 +145,14 @@
         }
       }
     }
+
+    /// <summary>
+    /// Shows an error box that explains why the pane is not opened for the named item.
+    /// </summary>
+    private static void ShowCannotOverwriteMessage(string messageFormat, string itemName)
+    {
+      string message = string.Format(messageFormat, itemName);
+      DialogManager.ShowMessageBox(message, Properties.Resources.PublishMapService, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+    }
   }
 }
